Several push tests always sit through a fixed wait of two or four seconds after signing in the Facebook user or joining a clan war room, even when the awaited result is there much sooner. This is most of the time those steps cost, paid on every run. Make these tests go on as soon as the sign-in has finished or the online scene is active, so the suite gets faster. The present waits should remain as upper limits, so a slow run gets no less time, and every existing check must stay as strict as it is.

The slow part of these tests is waiting, not computing. The clan war test runs `wait 4` after the `req=3` push, and both tests that sign in run `wait 2` after pressing the connect button. Those numbers are worst-case allowances, yet every run pays them in full. Together that is eight seconds of waiting across three tests, whatever the game actually needs. I want those numbers to be ceilings instead of prices.

The last test already shows the right pattern: it runs `wait 0.1` in a loop while the in-flight list has entries, so it goes on shortly after the web server has answered. I use the same step elsewhere, in a small helper that takes a condition and a number of tenths of a second. It tests the condition before each step and stops when it holds or the steps are used up. Simply lowering the constants would be less work, but it would trade time for flakiness on a slow machine, whereas a poll with the old limit keeps the allowance.

For the war room the condition is that the active scene is the online multiplayer scene. The existing comment says the scene load follows the room join, so the scene is the later of the two results, and the room name can be checked once it is there. Suppose the scene becomes active 1.2 seconds after the push. Today the test still waits the whole 4 seconds. With the poll it takes about twelve steps, roughly 1.2 seconds, and then makes the same two assertions. If the scene never loads, forty steps pass, about 4 seconds, and the assertions fail as they do now.

Sign-in needs a more careful condition, because what comes next depends on it being really over. The token test reads the table file and then the `fcmToken` preference, so both must be there. The delete test picks the last in-flight request as its own, so leftovers from the sign-in should be gone first. I therefore wait for three things together: no request in flight, the table file present, and the preference equal to `local-device-token`. If all three hold after 0.3 seconds, the step costs about 0.3 seconds instead of 2. If one of them never holds, the test goes on after twenty steps, which is the two seconds it has today.

The two sign-ins are the same three lines, so they become one helper; otherwise that three-part condition would be written twice and could drift apart. It needs the table path and the in-flight list, which are locals in separate tests at present. I turn both into static properties, evaluated on each use. That matters for the path, since it comes from `Application.persistentDataPath` and probably differs for each host. The list is looked up by reflection on each poll, which is negligible next to a tenth of a second of frames.

The polling helper does not throw when its limit passes. The assertions behind it say more about what is missing than a generic timeout would, and they stay untouched. I also leave the existing loop on the in-flight list alone: it already ends as soon as it can, and putting a limit on it would be a different change in behaviour.

Not every fixed wait is a candidate. A wait that is there to show that something does not happen has to run its full length, because ending it early would weaken the check. So I only touch waits that come before a result the test expects to appear. The comment about the four-second wait has to change too, since four seconds becomes the most it can take.

One assumption still has to be checked: that the sign-in does no further token write once the three conditions hold. A late write would probably show up as an intermittent failure in the token test, not as a false pass. The tests themselves pin down the rest, and running the class repeatedly is the sensible way to confirm that the shorter waits are stable.

@@ -23,6 +23,30 @@
 {
     public class PushTests
     {
+        // The game's web requests that have not ended yet.
+        private static System.Collections.IList InFlight =>
+            (System.Collections.IList)typeof(WWW).GetField("_inFlight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+
+        // The file that stands for the table of push tokens, under the current data folder.
+        private static string TokenTable => Path.Combine(Application.persistentDataPath, "aws", "dynamodb", "fcm.json");
+
+        // Lets frames run until the condition holds, for the given tenths of a second at most. It
+        // does not fail when they have passed: the checks after it tell what is missing.
+        private static void RunUntil(GameHost host, System.Func<bool> condition, int tenths)
+        {
+            for (int i = 0; i < tenths && !condition(); i++)
+                host.Execute("wait 0.1");
+        }
+
+        // Signs in as Facebook user 1001. The sign-in is over once no request is in flight and the
+        // device token is in the table file and in PlayerPrefs. It gets two seconds at most.
+        private static void SignIn(GameHost host)
+        {
+            host.Execute("facebook-user 1001 Alice");
+            host.Execute("call MainMenuCanvas/ProfilePanel ProfilePanel.FBConnectButtonPressed");
+            RunUntil(host, () => InFlight.Count == 0 && File.Exists(TokenTable) && PlayerPrefs.GetString("fcmToken") == "local-device-token", 20);
+        }
+
         [Fact]
         public void AServerRewardIsGrantedAndAPlayInvitationToARoomOfAModeIsKeptForTheJoinPopup()
         {
@@ -89,8 +113,9 @@
             // A friend's answer to an online-status probe, with its uid, came before.
             host.Execute("push uid=U9 handshakenumber=5 isopen=true");
             host.Execute("push req=3 roomname=ClanWar_77");
-            // The four-second wait covers the room join and the scene load that follows it.
-            host.Execute("wait 4");
+            // The room join and the scene load that follows it get four seconds at most. The scene
+            // comes last, so the wait ends with it.
+            RunUntil(host, () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Ixnenor.MazeMilitia.Gameplaycode.Constants.OnlineMultiPlayerSceneName, 40);
             Assert.Equal("ClanWar_77", PhotonNetwork.room.Name);
             Assert.Equal(Ixnenor.MazeMilitia.Gameplaycode.Constants.OnlineMultiPlayerSceneName, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
@@ -99,10 +124,8 @@
         public void ThePushTokenIsRegisteredOnceForTheSignedInPlayerAndForgottenOnLogOut()
         {
             GameHost host = Run.ToMainMenu();
-            string table = Path.Combine(Application.persistentDataPath, "aws", "dynamodb", "fcm.json");
-            host.Execute("facebook-user 1001 Alice");
-            host.Execute("call MainMenuCanvas/ProfilePanel ProfilePanel.FBConnectButtonPressed");
-            host.Execute("wait 2");
+            string table = TokenTable;
+            SignIn(host);
             // Signing in as Facebook user 1001 writes the device token both into the table file
             // under the data folder and into PlayerPrefs.
             Assert.Contains("local-device-token", File.ReadAllText(table));
@@ -131,15 +154,13 @@
             string calls = Path.Combine(Application.persistentDataPath, "webserver", "calls.json");
             host.Execute("push usertoken=tok1 handshake=7");
             // The game's requests end once the web server has answered them (it keeps the call first), or once they failed.
-            System.Collections.IList inFlight = (System.Collections.IList)typeof(WWW).GetField("_inFlight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            System.Collections.IList inFlight = InFlight;
             while (inFlight.Count > 0)
                 host.Execute("wait 0.1");
             Assert.Contains("\"token\":\"tok1\",\"handshake\":\"7\",\"isopen\":\"false\"", File.ReadAllText(calls));
 
             // The signed-in player's push token is deleted from a server that cannot be reached: it is sent again only after a wait.
-            host.Execute("facebook-user 1001 Alice");
-            host.Execute("call MainMenuCanvas/ProfilePanel ProfilePanel.FBConnectButtonPressed");
-            host.Execute("wait 2");
+            SignIn(host);
             Server.Instance.serverURL = "http://localhost:1/";
             SendToDB.Instance.DeleteRequest();
             WWW delete = (WWW)inFlight[inFlight.Count - 1];
